An unsupported-encoding exception built from only an underlying cause never receives the default unsupported-encoding text, with or without the three identifiers. The notes at the top of the source say every form without a message does. Whoever reads such an exception's message may therefore not learn that an encoding was the problem. Both cause-only forms should carry the default text, followed by the cause's own message so its detail is not lost. When the cause is null, has no message or merely repeats the default, the default text should stand alone. The cause must still be attached.

The comment at the top makes two promises: each constructor forwards to the base constructor of the same shape, and the forms that take no message pass the default text for the UnsupportedEncoding error. For the two constructors that take only a cause, these contradict each other. They take no message, yet because they forward in the same shape, they call base(e) and base(e, applicationId, architectureId, moduleId). Neither call mentions sMessage, so the default text is never supplied, even though the static constructor has already looked it up.

What the base class does with a lone exception still has to be checked. It probably falls back on some general text or on the cause's text, and in neither case would it know about sMessage, which is private to this class. The SpcfPortabilityError override still identifies the error entry, but somebody reading only the message gets no dependable statement that an encoding was unsupported. That statement is the main thing this exception type exists to make.

The smallest remedy is to pass sMessage and e to the base form that takes a message and a cause. Both base forms I need are already used here, by the neighbouring constructors that accept an explicit message, so nothing new is asked of the base class. I don't want to stop at the bare default, though. The cause often holds the only specific detail, such as which name was rejected, and if the base currently surfaces that text, replacing it with a fixed sentence would take information away from a handler that shows only Message. So the message becomes the default text, a colon and a space, then the cause's message.

Both constructors need the same composition, and it has to happen inside the base call, so a private static helper is the natural home. Calling it there is safe: the static constructor completes before any instance constructor starts, so sMessage is already assigned when the helper reads it. Changing the base class's cause-only constructors instead would reach every other exception derived from it, which is far wider than this defect.

Take a cause whose message is "bad name x", and write T for the looked-up text. Today the one-argument form hands the base only the exception, and T appears nowhere in the call. Afterwards the base receives "T: bad name x" together with the same exception. With identifiers 1, 2 and 3, today's call passes the exception and the three numbers; the new one passes "T: bad name x", the exception, then 1, 2 and 3 in the same order.

Three inputs need care. A null cause must not fail inside the helper, since reading its Message would throw a NullReferenceException while the intended exception is being built; it yields T alone, and null goes on to the base as the cause. A cause with a null or empty message also yields T, with no dangling colon. Finally, a cause whose message is exactly T, as may happen when one of these exceptions wraps another, yields T once rather than twice. I compare for equality only, so a longer message that merely starts with T is still appended in full.

Constructor signatures stay as they are, so calling code compiles unchanged. The URL encoder and decoder throw this exception through the parameterless form, which needs no alteration, so they get the same message as before. The visible difference is confined to the message of instances built from a cause alone. The opening comment has to change too, because those two forms will no longer forward to the base constructor of the same shape.

A test should build both cause-only forms with a cause that has a distinctive message, then check that the default text and that message both reach the result and that InnerException is the same object. It should also cover a null cause, an empty message and a cause repeating the default text. How the base class renders the message it is given should be confirmed before asserting exact equality on Message.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception raised for unsupported encodings as a thin subclass of
- * SpcfPortabilityModuleException. Every constructor forwards to the base constructor with the same
- * shape. The forms that take no message pass the default text looked up for the
- * UnsupportedEncoding error. The SpcfPortabilityError override ties every instance to that same
- * error entry.
+ * SpcfPortabilityModuleException. The constructors forward their arguments to the base constructor.
+ * The forms that take no message pass the default text looked up for the UnsupportedEncoding error.
+ * The forms that take only a cause also append the message of that cause to the default text, so
+ * they forward to the base constructors that accept both a message and a cause. The
+ * SpcfPortabilityError override ties every instance to that same error entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Builds the message for the constructors that are given a cause but no message: the
+		/// default text, followed by the message of the cause. The default text stands alone when
+		/// the cause is null, has no message, or only repeats the default text.
+		/// </summary>
+		private static string GetMessageForCause(System.Exception e) {
+			if (e == null) {
+				return sMessage;
+			}
+			string causeMessage = e.Message;
+			if (causeMessage == null || causeMessage.Length == 0 || causeMessage == sMessage) {
+				return sMessage;
+			}
+			return sMessage + ": " + causeMessage;
+		}
+
+		/// <summary>
 		/// Deserialization constructor. It and GetObjectData leave all state to the base class,
 		/// because this subclass adds no instance fields.
 		/// </summary>
@@ -48,7 +65,11 @@
 		
 		public SpcfUnsupportedEncodingException(System.String message, System.Exception e):base(message, e) {}
 
-		public SpcfUnsupportedEncodingException(System.Exception e):base(e) {}
+		/// <summary>
+		/// Reports the default message together with the message of the cause, and keeps the cause
+		/// itself as the inner exception.
+		/// </summary>
+		public SpcfUnsupportedEncodingException(System.Exception e):base(GetMessageForCause(e), e) {}
 		
 		/// <summary>
 		/// Uses the same default message as the parameterless form and adds the three identifiers
@@ -60,7 +81,11 @@
 		
 		public SpcfUnsupportedEncodingException(System.String message, System.Exception e, int applicationId, int architectureId, int moduleId):base(message, e, applicationId, architectureId, moduleId) {}
 		
-		public SpcfUnsupportedEncodingException(System.Exception e, int applicationId, int architectureId, int moduleId):base(e, applicationId, architectureId, moduleId) {}
+		/// <summary>
+		/// Uses the same message as the form that takes only a cause and adds the three identifiers
+		/// the base class records.
+		/// </summary>
+		public SpcfUnsupportedEncodingException(System.Exception e, int applicationId, int architectureId, int moduleId):base(GetMessageForCause(e), e, applicationId, architectureId, moduleId) {}
 		
 		protected override SpcfPortabilityErrorEnum SpcfPortabilityError {
 			get {
